Opening another player's profile while one is already on screen replaces the dialog, and the new one always comes up on the profile tab. Someone comparing the player lists of several opponents has to tap back to the players tab after every replacement.

The replacing dialog should open on the tab the user had chosen in the one it replaces. That choice should also survive if a dialog is replaced before its data has loaded. A profile opened when no other is on screen must still start on the profile tab, and existing callers should need no change.

ShowProfile(long) looks up an existing PvPPlayerProfileDialog, destroys it with DestroyDialogNow(false), mounts a new one and calls StartInit with the player id. The only thing that crosses from the old dialog to the new is the fact that one replaces the other. When loading ends, the finishing code activates _pvpPlayerProfileContent unconditionally and then sets isInited. So whatever tab the user was reading, the replacement shows the profile content.

The need is therefore twofold: the dialog has to know which tab is selected, and the code that finishes loading has to honour a tab other than the first. SelectTab receives the index and passes it to the base class, but does not keep it here. I record it in that override, right after base.SelectTab(index), so a selection is remembered only once the base call has returned.

The obvious shortcut is to call SelectTab on the new dialog straight after mounting it. I don't like that, because while isInited is false the override hides the selected content again, and the finishing code would still activate the profile content on top of a players selection. The base class probably also makes its own first selection at some point during start-up, which could overwrite mine. Keeping the wanted tab in a separate field and applying it when loading ends avoids depending on that order. The field is set before StartInit, so it is in place even if a reply were handled at once.

Order matters at the end of loading. isInited has to be true before I call SelectTab, or the override would treat the dialog as still loading, disable the tab buttons and hide the content I just asked for. I therefore move that assignment ahead of the choice. If the start tab is the profile tab, the same SetActive(true) call runs as today. Otherwise only SelectTab runs, and the profile content is not activated on that path, so the two contents are not both switched on by this method. Showing the players content then relies on the base selection, which is probably the same route a tap on the tab button takes.

Take a loaded dialog with the players tab selected, index 1, and a call to ShowProfile(42). Under the present lines the new dialog finishes by activating the profile content. Under the new lines startTab is read as 1 before the old dialog is destroyed, the new dialog holds _startTab 1, and loading ends with SelectTab(1). With no dialog open, startTab stays 0 and the profile content is activated as before.

Quick replacement is the less obvious case. Suppose that second dialog, still loading with _startTab 1, is itself replaced. Its _selectedTab may well be 0, either by default or from an initial selection, and that is not the user's choice. TabToKeep therefore returns _startTab until isInited is true and _selectedTab afterwards, so the third dialog also gets 1. Reading _selectedTab alone would lose the choice here.

Callers pass either a numeric id or an opponent object, from places such as chat rows, league cells and match results, and both signatures stay as they are. I considered a tab argument on ShowProfile, but those callers have no way of knowing what the user last looked at, while the dialog being replaced does. I also don't want a static remembered tab: that would outlive a closed dialog and change where a fresh profile opens. One thing still to check is whether GetModuleComponent can return a dialog that is already on its way out, as its tab would then carry over too.

A test should pin down four cases: a fresh profile starts on the profile tab; a replacement for a loaded dialog on the players tab ends up showing players with the profile content hidden; a replacement made during loading keeps the earlier choice; and a user who went back to the profile tab before the replacement gets the profile tab. The constant 0 for the profile tab assumes it is the first tab added, so the second case should assert on the contents themselves and not only on an index.

@@ -14,20 +14,43 @@
 	private PvPPlayerProfileContent _pvpPlayerProfileContent;
 	private PvPUserTeamListContent  _pvpUserTeamListContent;
 
+	// Index of the profile tab, which Awake adds first.
+	private const int ProfileTabIndex = 0;
+
 	private bool isInited;
+
+	// The tab last selected in this dialog.
+	private int _selectedTab = ProfileTabIndex;
+	// The tab this dialog shows once loading ends.
+	private int _startTab    = ProfileTabIndex;
+
+	/// <summary>
+	/// The tab that a dialog replacing this one opens on. A selection made while loading is not the
+	/// user's, so until loading ends the tab this dialog was to show is passed on.
+	/// </summary>
+	private int TabToKeep
+	{
+		get
+		{
+			return this.isInited ? this._selectedTab : this._startTab;
+		}
+	}
 
 	static public void ShowProfile(long idPlayer)
 	{
+		int startTab = ProfileTabIndex;
 		PvPPlayerProfileDialog pvpPlayerProfileDialog = SelravexUIRoot.Instance.GetModuleComponent<PvPPlayerProfileDialog>();
 		if (pvpPlayerProfileDialog != null)
 		{
 			// An open profile dialog is destroyed immediately, so the new one replaces it and only
-			// one is kept.
+			// one is kept. The new one opens on the tab the user had chosen in the old one.
+			startTab = pvpPlayerProfileDialog.TabToKeep;
 			pvpPlayerProfileDialog.DestroyDialogNow(false);
 		}
 		pvpPlayerProfileDialog = SelravexUIRoot.Instance.Mount<PvPPlayerProfileDialog>("pvp_player_profile_dialog", null);
 		if (pvpPlayerProfileDialog != null)
 		{
+			pvpPlayerProfileDialog._startTab = startTab;
 			pvpPlayerProfileDialog.StartInit(idPlayer);
 		}
 	}
@@ -106,14 +129,26 @@
 			UnityEngine.Collider col = componentsInChildren[i];
 			col.enabled = false;
 		}
-		// The profile tab becomes visible now, after SelectTab kept content hidden during loading.
-		this._pvpPlayerProfileContent.gameObject.SetActive(true);
+		// Set before the start tab is shown, because SelectTab hides content and locks the tabs
+		// until then.
 		this.isInited = true;
+		if (this._startTab == ProfileTabIndex)
+		{
+			// The profile tab becomes visible now, after SelectTab kept content hidden during
+			// loading.
+			this._pvpPlayerProfileContent.gameObject.SetActive(true);
+		}
+		else
+		{
+			// The tab carried over from the replaced dialog is shown instead.
+			this.SelectTab(this._startTab);
+		}
 	}
 
 	public override void SelectTab(int index)
 	{
 		base.SelectTab(index);
+		this._selectedTab = index;
 		// Before loading ends, every tab button collider is disabled and the selected tab's
 		// content is hidden again after the base selection.
 		if (!this.isInited)
